Where FolderBoxView lays out the touch row, putting the folder entry and the browse button side by side is mixed with every detail of the button itself: size, gap, icon and click wiring. That makes a simple layout step hard to follow. The row should read as layout only, with the button's setup kept apart from it. Appearance, click behaviour and construction must stay exactly as they are.

The row code adds _EditText to stackFol and then stops laying things out to configure btition. It creates an ImageButtonView, sets two size requests and a left margin, loads the toolbar_menu image and subscribes BrowserButton_Click. Only then does it add the button to stackFol, and stackFol to _Main. The two Children.Add calls that describe the row are therefore separated by a dozen or so lines about one child. Nothing is broken, but the structure of the row is buried under the properties of its smallest part.

I want the button built in a private method that returns the finished ImageButtonView, so the row adds the entry, adds the button and goes into _Main in consecutive steps. The button is the right piece to separate because its setup depends on nothing local to the row: it uses Dimentions, the image manager and an instance handler, never stackFol. Moving the whole row out as well is possible, but that method would also have to change _EditText's minimum width, so it would both create a view and alter an existing field. A method that only builds and returns the button has a cleaner contract.

The method belongs just before BrowserButton_Click, since that handler is the one thing the button triggers. One comment needs care. It says the whole block is "wired below", which stops being true once the subscription sits in a method further down, so it has to point to the constructor instead. I also give the local a readable name, which nobody outside can notice. The new method is private, so code that does new FolderBoxView(group, panel) compiles and gets the same object as today.

Two examples show that the result is the same. Suppose MenuCaptionButtonWidth were 40 and SmallLogoAndCaptionDivSpace were 8. The present lines give a button requesting 40 by 40 with a margin of 8, 0, 0, 0, placed in stackFol after the entry. The new lines assign the same values from the same constants and add the button at the same point, so it is still the second child. For a click on the button, the present code has one subscription, which runs BrowserButton_Click, and that calls _FolderPanel.BrowserButton_Click. The new code also subscribes once, inside a method that is called once per row, so each Click event still reaches the model through the same single path.

The order of work holds too: the button is fully configured, handler included, before it joins stackFol, and stackFol joins _Main afterwards. A test, if the UI types can be created in one, should pin down that the row holds the entry first and the button second, that both size requests equal MenuCaptionButtonWidth, and that raising the button's Click once calls the model once. The last check matters most, because a duplicated or lost subscription is the likeliest slip when moving this kind of code.

@@ -69,20 +69,7 @@
                 _EditText.MinimumWidthRequest = 1;
                 stackFol.Children.Add(_EditText);
 
-                ImageButtonView btition = new ImageButtonView(false);
-
-                // The button is square, MenuCaptionButtonWidth on each side, with a
-                // SmallLogoAndCaptionDivSpace gap to its left.
-                btition.HeightRequest = Dimentions.MenuCaptionButtonWidth;
-                btition.WidthRequest = Dimentions.MenuCaptionButtonWidth;
-                btition.Margin = new Microsoft.Maui.Thickness(Dimentions.SmallLogoAndCaptionDivSpace, 0.0, 0.0, 0.0);
-
-
-                btition.Source = ProgSharedRes.UIImagesManager.MyImageFromResource("toolbar_menu");
-                // Both this button and the whole block, wired below, call the same handler, so on
-                // touch there are two ways to open the browser.
-                btition._FormsMyControlHelper.Click += BrowserButton_Click;
-                stackFol.Children.Add(btition);
+                stackFol.Children.Add(CreateBrowseButton());
                 _Main.Children.Add(stackFol);
             }
             else
@@ -151,6 +138,23 @@
 
 
         //==================================================================
+        private ImageButtonView CreateBrowseButton()
+        {
+            ImageButtonView browseButton = new ImageButtonView(false);
+
+            // The button is square, MenuCaptionButtonWidth on each side, with a
+            // SmallLogoAndCaptionDivSpace gap to its left.
+            browseButton.HeightRequest = Dimentions.MenuCaptionButtonWidth;
+            browseButton.WidthRequest = Dimentions.MenuCaptionButtonWidth;
+            browseButton.Margin = new Microsoft.Maui.Thickness(Dimentions.SmallLogoAndCaptionDivSpace, 0.0, 0.0, 0.0);
+
+            browseButton.Source = ProgSharedRes.UIImagesManager.MyImageFromResource("toolbar_menu");
+            // Both this button and the whole block, wired in the constructor, call the same
+            // handler, so on touch there are two ways to open the browser.
+            browseButton._FormsMyControlHelper.Click += BrowserButton_Click;
+            return browseButton;
+        }
+        //==================================================================
         protected void BrowserButton_Click()
         {
             // The view does no browsing itself and passes the request to the model.
